Deleting a management statement, single or consolidated, reports success when the server answers 204 NoContent, yet the same result carries the message "Registro não localizado!". A caller that checks IsSuccess or Value is told the record was deleted while the text says it was never found. Both delete operations should report that case as a failure, with IsSuccess and Value false, keeping the 204 status code and the current message so callers can still recognise it. Results for every other status, and the way exceptions are reported, must stay as they are.

Both delete methods build their ApiResponseDTO<bool> the same way. IsSuccess and Value are copied from httpResponse.IsSuccessStatusCode, StatusCode is passed through, and Message is chosen by a separate test: the fixed text "Registro não localizado!" when the status is NoContent, the response body otherwise. Two different questions are asked of one response, and nothing makes the answers agree.

They disagree at exactly one status. IsSuccessStatusCode is true for the whole 200 to 299 range, and 204 sits inside it. So the one status this code singles out as "record not located" is also one it counts as a successful delete. The comment in DeleteAsync even spells the combination out, which tells me the behaviour is known but not that it is useful to anybody.

Take id 5 with a null entradaDadoId and a server that answers 204. Under the present lines the caller receives IsSuccess true, StatusCode NoContent, Message "Registro não localizado!" and Value true. A screen that branches on IsSuccess will probably announce a deletion or refresh a list as if something had gone, and if it shows Message as well, the user reads a success notice saying the record was not found.

Under the new lines the same call gives IsSuccess false, StatusCode NoContent, the same Message and Value false. The flag, the value and the text now tell one story. For contrast, a 200 with the body "ok" gives IsSuccess true, Message "ok" and Value true both before and after, and a 404 with the body "x" gives false, "x" and false both before and after.

I did consider the opposite reading. In plain HTTP a 204 to a DELETE often means the deletion worked and there is nothing more to say, in which case the flag would be right and the message wrong. But the client's own text is explicit about what 204 stands for here, and it is written in both methods, so I take it as the contract. It is still worth confirming against the server's delete routes before release, because the whole change rests on that meaning.

Changing only Value and leaving IsSuccess true is another possibility, since it could be argued that the request itself went through. I reject it because the summary of DeleteAsync says Value mirrors IsSuccess, and callers probably look at either one interchangeably. Splitting them would replace one contradiction with a subtler one.

The smallest correction would be to add a NoContent comparison to IsSuccess and to Value in each method. That means four conditions that have to stay in step with the two already used for Message, and drifting conditions are precisely what went wrong. I prefer one private method, CreateDeleteResponseAsync, that decides about 204 once and returns a complete result for it, then handles every other status in a second return.

The order inside that method matters. The NoContent check comes first, before IsSuccessStatusCode is consulted, because 204 satisfies both. Once it is out of the way, the remaining statuses can use IsSuccessStatusCode directly, so a 200 or a 202 is still a success and anything outside the 2xx range is still a failure carrying the server's text. As now, the body is not read for a 204, which by definition has none.

Exception reporting needs some care when the mapping moves out of the methods. Today ReadAsStringAsync runs inside the try, so a failure while reading the body is rethrown with the label "DemonstrativoGerencial/Delete" or "DemonstrativoGerencialConsolidado/Delete". If the methods returned the helper's task without awaiting it, a fault raised after the first suspension would escape the catch and lose its label. I therefore write return await in both places, and each method keeps its own catch as it stands.

The helper is static because it needs nothing but the response, and private because it is only a detail of these two operations. The signatures of DeleteAsync and DeleteConsolidadoAsync do not change, so the code that calls them still compiles. I also keep the routes exactly as they are, including the empty last segment for a null entradaDadoId, since that is a separate matter the server already has to deal with.

What a caller will notice is the flag on 204. Code that deletes as a cleanup step before generating again, and that stops when IsSuccess is false, could now stop where it used to carry on. I do not know that such code exists, but it should be checked. It has an easy way through, because StatusCode still arrives as NoContent and separates "nothing to delete" from a real refusal by the server.

The comments have to follow. The one inside DeleteAsync that describes success together with the not-located message becomes false, so it goes, and the reasoning about 204 moves next to the check in the helper. The DeleteAsync summary gains the new outcome, and the consolidated summary says that an absent record is a failure there as well. The header also gets a sentence stating the 204 rule for deletes and reads, so that the meaning is written down in one general place.

Tests can put a stub message handler behind the HttpClient and return a chosen response. The essential case is a 204 for each delete method, asserting all four members: IsSuccess false, Value false, StatusCode NoContent and Message "Registro não localizado!". Checking only the flag would let the text or the status code disappear unnoticed, and callers need both to tell this case from others.

Beside it I would pin the neighbours: a 200 with a body remains a success carrying that body, and an error status with a body remains a failure carrying that body. One more test is worthwhile for the await: a response whose content throws while being read should surface as an Exception whose message begins with the label of the method that was called, once for the single delete and once for the consolidated one.

@@ -4,8 +4,10 @@
  * period, a horizontal listing, generating statements from an EntradaDado, and consolidating a
  * list of statements. Each method sends one request through the inherited _httpClient, with the
  * inherited apiVersion as the path prefix. It then folds the status code, a success flag and
- * either the response body or a fixed message into an ApiResponseDTO. HTTP error statuses come
- * back as a DTO rather than an exception. Exceptions raised during the call are rethrown as a
+ * either the response body or a fixed message into an ApiResponseDTO. A 204 NoContent answer to
+ * a delete or a read means that nothing was located and is reported as a failure. HTTP error
+ * statuses come back as a DTO rather than an exception. Exceptions raised during the call are
+ * rethrown as a
  * plain Exception whose message is an operation label plus the original message.
  */
 using Pelrifen.Domain.Dtos;
@@ -28,46 +30,33 @@
 
         /// <summary>
         /// A null entradaDadoId interpolates as an empty segment, so id 5 with no entrada sends
-        /// "{apiVersion}/demonstrativogerencial/5/" with a trailing slash. Value just mirrors
-        /// IsSuccess.
+        /// "{apiVersion}/demonstrativogerencial/5/" with a trailing slash. A 204 NoContent answer
+        /// means there was no record to delete, so it comes back as a failure with the "not
+        /// located" message. Value just mirrors IsSuccess.
         /// </summary>
         public async Task<ApiResponseDTO<bool>> DeleteAsync(int id, int? entradaDadoId)
         {
             try
             {
                 HttpResponseMessage httpResponse = await _httpClient.DeleteAsync($"{apiVersion}/demonstrativogerencial/{id}/{entradaDadoId}");
-                // 204 NoContent is a success status, so that case yields IsSuccess and Value true
-                // together with the "not located" message; any other status carries the server's
-                // body text as Message.
-                ApiResponseDTO<bool> apiResponseDTO = new()
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Registro não localizado!" : await httpResponse.Content.ReadAsStringAsync(),
-                    Value = httpResponse.IsSuccessStatusCode
-                };
-                return apiResponseDTO;
+                // Awaited here, inside the try, so that an error while reading the body is still
+                // rethrown with this operation's label.
+                return await CreateDeleteResponseAsync(httpResponse);
             }
             catch (Exception ex) { throw new Exception($"DemonstrativoGerencial/Delete: {ex.Message}"); }
         }
 
         /// <summary>
         /// Uses the same result mapping as DeleteAsync but targets the consolidated record by id
-        /// alone under the "consolidado" path segment.
+        /// alone under the "consolidado" path segment. An id without a consolidated record is
+        /// therefore a failure here as well.
         /// </summary>
         public async Task<ApiResponseDTO<bool>> DeleteConsolidadoAsync(int id)
         {
             try
             {
                 HttpResponseMessage httpResponse = await _httpClient.DeleteAsync($"{apiVersion}/demonstrativogerencial/consolidado/{id}");
-                ApiResponseDTO<bool> apiResponseDTO = new()
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Registro não localizado!" : await httpResponse.Content.ReadAsStringAsync(),
-                    Value = httpResponse.IsSuccessStatusCode
-                };
-                return apiResponseDTO;
+                return await CreateDeleteResponseAsync(httpResponse);
             }
             catch (Exception ex) { throw new Exception($"DemonstrativoGerencialConsolidado/Delete: {ex.Message}"); }
         }
@@ -230,5 +219,36 @@
             catch (Exception ex) { throw new Exception($"DemonstrativoGerencial/Post: {ex.Message}"); }
         }
 
+        /// <summary>
+        /// Folds the answer of a delete route into the result DTO, so that the success flag, the
+        /// value and the message always describe the same outcome. The status code is passed on
+        /// unchanged, which lets callers tell "nothing to delete" from a refusal by the server.
+        /// </summary>
+        private static async Task<ApiResponseDTO<bool>> CreateDeleteResponseAsync(HttpResponseMessage httpResponse)
+        {
+            // 204 NoContent is itself a 2xx status, so it has to be handled before
+            // IsSuccessStatusCode is trusted: here it means that no record was located.
+            if (httpResponse.StatusCode == HttpStatusCode.NoContent)
+            {
+                return new ApiResponseDTO<bool>
+                {
+                    IsSuccess = false,
+                    StatusCode = httpResponse.StatusCode,
+                    Message = "Registro não localizado!",
+                    Value = false
+                };
+            }
+
+            // Any other status carries the server's body text as Message, on success as well as
+            // on failure.
+            return new ApiResponseDTO<bool>
+            {
+                IsSuccess = httpResponse.IsSuccessStatusCode,
+                StatusCode = httpResponse.StatusCode,
+                Message = await httpResponse.Content.ReadAsStringAsync(),
+                Value = httpResponse.IsSuccessStatusCode
+            };
+        }
+
     }
 }
